The media library tests can only fake tiny MP4 files. The box helper fills in just one byte of the size field, so any box of 256 bytes or more carries a wrong size, and a recording that stops in the middle of a box cannot be built at all. Real recordings have large media data, often with the index behind it. Let the fakes have correct sizes at any ordinary length and be cut off mid-box. Then check that recordings with an index, before or after large media data, are not marked broken, and that those without one are.

The helper Box builds one MP4 box: four bytes of big-endian size, four of type, then a zero payload. It stores only box[3], the lowest size byte, and its own comment admits that this holds only under 256 bytes. For the tiny files faked so far that is enough, but it keeps the test away from the shape of a real recording, where the media data is far larger than the headers around it.

Box("mdat", 70000) shows the limit. The array is 70008 bytes long, which is 0x00011178, but only 0x78 reaches the header, so the box claims to be 120 bytes. Put it after a 16-byte ftyp and follow it with a moov. Anything that walks the file by box sizes goes from offset 16 to offset 136, lands among payload zeros and never gets to the real moov at offset 70024. A finished recording would then probably look broken, and the fault would lie in the fake and not in the view model.

With all four bytes written, the same call stores 00 01 11 78 and the next box is where the header says it is. BinaryPrimitives.WriteInt32BigEndian from the standard library does exactly this, so I prefer it to shifting bytes by hand; it needs one import. Box("ftyp", 8) still gives 16 bytes with 0x10 in the last size byte, so the small boxes come out byte for byte as before. The warning about 256 bytes stops being true, and the comment has to say what the size bytes are now.

The second gap is the interrupted file. Today the size is always taken from the array itself, so a box is always complete. A recording that dies while media data is being written leaves something else behind: a header that promises more than the file holds. I want that as an optional argument of Box, defaulting to zero, which counts the payload bytes left off the end while the stored size still includes them. Existing calls pass two arguments and keep their meaning.

For example, Box("mdat", 70000, 60000) gives an array of 10008 bytes whose header says 70008. After a 16-byte ftyp the file is 10024 bytes long, while the media box claims to run to offset 70024. I could slice the array at the call instead, but a named argument on the helper states the intent better and keeps the test lines short.

The new case needs four files. Two have an index, one before 70000 bytes of media data and one after it, and neither may be marked broken. Two have none: one ends exactly where its mdat box ends, the other stops inside it, and both must be marked. The index-last file is the one that matters most, since it passes only if the large size is followed correctly. The payload of 70000 is deliberate: its size needs three of the four bytes, so a reader that handles only two of them goes wrong as well.

I keep this apart from the existing test. That one states which files the library lists, and extra recordings in its day folder would disturb those expectations whenever the new test happens to run first. A separate root under the same home avoids that. Both tests then need the same nested path below their root, so I move its construction into a small DayFolder helper; for "videos" and "20240101" it combines the same segments as the present line.

The found-files folder is a different matter. It comes from PathUtils and takes no DefaultPath, so a file the first test leaves there may turn up in the second test's list. I therefore look only at items whose IsFind is false. I also compare the remaining names in full, newest first, before looking at the broken marks. Without that, an empty or short list would give a confusing failure, and the marks could be read against the wrong files.

DefaultPath is a shared setting, so the new case has to put the old value back even if loading throws. A try/finally around creating the view model and calling GetVideoFiles does that, and the assertions run after the value is restored. Calling Load on the items afterwards should be fine, since each item probably works from its own file and not from the setting.

What I cannot settle from here is how the view model decides that a file is broken. I expect it to look for moov among the top-level boxes, and all four expectations follow from the file format on that reading. If the index-last or cut-off file comes out differently, that is a finding about the library, and the expectations should stand. I leave out boxes with a 64-bit size, because supporting them is a separate question and this case does not need them. The header comment should mention the second test and its separate folder.

@@ -1,9 +1,12 @@
 /*
  * Builds a day folder and a found-files folder of fake media under the redirected home. It points
  * the settings' DefaultPath there and checks what the media library view model lists, marks as new
- * or broken, and selects. The old DefaultPath is restored after the second load. Write sleeps
- * after each file so the files get distinct write times, which the newest-first order relies on.
+ * or broken, and selects. The old DefaultPath is restored after the second load. A second test
+ * has a day folder of its own under another DefaultPath and checks which MP4 box layouts count as
+ * broken. Write sleeps after each file so the files get distinct write times, which the
+ * newest-first order relies on.
  */
+using System.Buffers.Binary;
 using ScreenRecorderLeClient.Classes.ABTest;
 using ScreenRecorderLeClient.ViewModels.MediaLibrary;
 using ScreenRecorderPlus.Core.Classes;
@@ -22,15 +25,22 @@
         this.folder = folder;
     }
 
-    // An MP4 box: 4-byte big-endian size, 4-byte type, payload.
-    private static byte[] Box(string type, int payload)
+    // An MP4 box: 4-byte big-endian size, 4-byte type, payload. The last "missing" bytes of the
+    // payload are left out while the size still counts them, as in a file cut off mid-box.
+    private static byte[] Box(string type, int payload, int missing = 0)
     {
-        var box = new byte[8 + payload];
-        // Only the lowest size byte is set, so this holds for boxes under 256 bytes. Box("ftyp",
-        // 8), for example, gives a 16-byte box with size byte 0x10.
-        box[3] = (byte)box.Length;
+        int size = 8 + payload;
+        var box = new byte[size - missing];
+        // Box("ftyp", 8), for example, gives a 16-byte box with size bytes 00 00 00 10.
+        BinaryPrimitives.WriteInt32BigEndian(box, size);
         System.Text.Encoding.ASCII.GetBytes(type).CopyTo(box, 4);
         return box;
+    }
+
+    // Where one day's recordings lie when DefaultPath is the given folder under the home.
+    private string DayFolder(string root, string day)
+    {
+        return Path.Combine(folder.Home, root, "ScreenRecorderLeClient", "ScreenRecorderFiles", day);
     }
 
     private static void Write(string path, params byte[][] boxes)
@@ -43,7 +53,7 @@
     [Fact]
     public void RecordingsAndFoundFilesAreListedByKindNewestFirst()
     {
-        string day = Path.Combine(folder.Home, "videos", "ScreenRecorderLeClient", "ScreenRecorderFiles", "20240101");
+        string day = DayFolder("videos", "20240101");
         string found = PathUtils.CreateFileDirectoryIfNeed("ScreenRecorderFindFiles_temp");
         // This file has an index (moov) box. The one in the found folder has only ftyp and mdat,
         // and it is the item expected to be broken below.
@@ -88,4 +98,37 @@
         library.IsAllUncheckedCommand.Execute(null);
         Assert.False(items.Any(i => i.IsChecked));
     }
+
+    [Fact]
+    public void OnlyRecordingsWithoutAnIndexAreBroken()
+    {
+        string day = DayFolder("layouts", "20240102");
+        // Finished recordings: the index comes before or after the media data.
+        Write(Path.Combine(day, "09-00-00.mp4"), Box("ftyp", 8), Box("moov", 8), Box("mdat", 70000));
+        Write(Path.Combine(day, "10-00-00.mp4"), Box("ftyp", 8), Box("mdat", 70000), Box("moov", 8));
+        // No index: the first file ends after a whole mdat box, the second in the middle of one.
+        Write(Path.Combine(day, "11-00-00.mp4"), Box("ftyp", 8), Box("mdat", 70000));
+        Write(Path.Combine(day, "12-00-00.mp4"), Box("ftyp", 8), Box("mdat", 70000, 60000));
+        string defaultPath = SettingConfigSingletonProvider.GetInstance.DefaultPath;
+        SettingConfigSingletonProvider.GetInstance.DefaultPath = Path.Combine(folder.Home, "layouts");
+        MediaLibraryPageViewModel library;
+        try
+        {
+            library = new MediaLibraryPageViewModel();
+            library.GetVideoFiles();
+        }
+        finally
+        {
+            SettingConfigSingletonProvider.GetInstance.DefaultPath = defaultPath;
+        }
+
+        // The found-files folder is shared by the tests, so its files are left out here.
+        var items = library.FilteredMediaFiles.Where(i => !i.IsFind).ToList();
+        Assert.Equal(new[] { "12-00-00.mp4", "11-00-00.mp4", "10-00-00.mp4", "09-00-00.mp4" }, items.Select(i => i.ThisFile.Name));
+        foreach (var item in items)
+        {
+            item.Load();
+        }
+        Assert.Equal(new[] { true, true, false, false }, items.Select(i => i.IsBroken));
+    }
 }
